Misusing the ordering and structural members of View currently fails in unhelpful ways. Ordering against null throws a NullReferenceException, ordering against another type throws an InvalidCastException that names no argument, and a null comparer is handed on to the option unchecked. Ordering against null should follow the .NET convention and put null first. Ordering against another type should throw an ArgumentException naming the argument and both types in full. A null comparer should throw an ArgumentNullException when ordering or hashing a View or testing two for equality, even when the option is empty. Equality with a non-View stays false.

I start with the two ordering members that accept an object. Both turn the argument into a View with a plain cast, and the comment in the simpler one even says that a non-View argument makes the cast throw. So the failure is known, but nothing shapes it. Because View is a struct, the cast is an unboxing, and that gives two different failures depending on what comes in.

With a null argument, unboxing raises NullReferenceException. To anyone reading a trace, that looks like a bug inside the comparison rather than a statement about the argument. It also goes against the IComparable convention, under which any value sorts after null. So null is not really misuse here; it has a well-defined answer, and the present lines fail to give it.

With an argument of another type, the cast raises InvalidCastException. The contract of both IComparable and IStructuralComparable asks for ArgumentException in that case, which also has room for the parameter name. View is a very plain name as well, and the namespace suggests one page among several, so other pages probably have a View of their own. A message with short names could then say that a View cannot be compared with a View, which helps nobody. I want both types given by FullName.

The third weakness is the comparer. The structural ordering, hashing and equality members all pass comp straight to earlyMarriageOption. If it is null, what happens is up to the option: an empty one probably never touches the comparer and returns normally, while a filled one probably fails somewhere inside the library. A mistake that only shows with some data is the worst kind to track down, so I want the check made on entry, whatever the option holds.

Take a View v and the call v.CompareTo((object)null). Under the present lines the cast throws NullReferenceException; under the new ones the call returns 1. Now take v.CompareTo((object)"x"). Today that throws InvalidCastException. Afterwards it throws ArgumentException with obj as the parameter name, and the message says that the full name of View cannot be compared with an object of type System.String.

For hashing, the arithmetic itself must not move. An option hash of 5 gives -1640531522 today, as the comment there works out, and it still does, since the new check sits ahead of the hash variable and only acts on a null comparer. With a null comparer the call ends in ArgumentNullException for comp before the option is asked for anything.

The type check belongs in one private helper, because both ordering members need the same test and the same wording, and two copies of the message would drift apart. It takes the parameter name, so the exception points at the argument of the public member. It calls GetType on the object, so null has to be dealt with before it is reached; both callers return 1 for null first, and I say so in a comment. The comparer checks I leave inline, since each can then say which operation lacked its comparer.

I consider wrapping the casts in a try block and translating the exceptions, but that would be the wrong tool. In the simpler member the cast and the onward comparison share one expression, so a broad catch could also swallow an InvalidCastException raised while comparing the contents and blame the argument for it. Testing the type first keeps the two apart, and exceptions from deeper down travel on untouched.

Another option is to treat a foreign type as simply smaller or larger, as the equality member treats it as unequal. That works for equality, where false is a true answer, but there is no honest order between a View and a string. Inventing one would hide a mistake and could give a sort inconsistent results, so throwing remains right.

Order matters in the structural overload. I check the comparer before looking at the object, so a null comparer is reported even if the object is null too. The object-taking equality overload is different: for null or a foreign type it returns false without needing a comparer, and I keep that, because a caller may get a correct answer from it today. Only when the object is a View does it reach the typed overload, where the check applies. I make its comment say so.

As for compatibility, signatures stay as they are and no public member appears. The topic page builds its values with option => new View(option), which only uses the constructor, so it is unaffected. Code that catches InvalidCastException from these comparisons would notice the new type; I think that is unlikely, but it still has to be checked, along with anything that passes a null comparer and gets away with it on an empty option.

Tests should pin down that both ordering members return 1 for a null object when given a valid comparer, and that both throw ArgumentException with ParamName obj and both full type names for a string. A null comparer should throw ArgumentNullException with ParamName comp for ordering, hashing and View-to-View equality, each with an empty and with a filled option, as the empty case is the one that probably slips through today. Finally, structural equality against a string with a null comparer should still give false.

@@ -3,6 +3,11 @@
  * comparison and text formatting all defer to that single field through FSharp.Core helpers.
  * Overloads that take a comparer pass it down to the option, and the parameterless ones use the
  * library's generic comparers.
+ *
+ * Misuse is reported in terms of the arguments given here. Ordering against an object that is not a
+ * View throws ArgumentException, and a null comparer throws ArgumentNullException wherever one is
+ * needed, even when the option is empty and would not have consulted it. Ordering against null is
+ * not misuse: null sorts before every View.
  */
 namespace GarteNex.Mobile.App.Pages.Recommendations.EarlyMarriage;
 
@@ -43,6 +48,22 @@
         this.earlyMarriageOption = earlyMarriageOption;
     }
 
+    // Unboxes the argument of an ordering member, or reports which argument had the wrong type.
+    // Callers deal with null first, because null has a place in the order and is not an error.
+    private static View RequireView(object obj, string paramName)
+    {
+        if (obj is View)
+        {
+            return (View)obj;
+        }
+
+        // View is a common name for a page's type, so both types are given with their namespace.
+        throw new ArgumentException(
+            "Cannot compare " + typeof(View).FullName
+            + " with an object of type " + obj.GetType().FullName + ".",
+            paramName);
+    }
+
     public override string ToString()
     {
         // "%+A" prints the struct in structured form, with field names.
@@ -58,18 +79,45 @@
 
     public int CompareTo(object obj)
     {
-        // A non-View argument makes this cast throw instead of returning a result.
-        return CompareTo((View)obj);
+        // By the IComparable convention, every value sorts after null.
+        if (obj == null)
+        {
+            return 1;
+        }
+
+        // A non-View argument throws ArgumentException instead of returning a result.
+        return CompareTo(RequireView(obj, nameof(obj)));
     }
 
     public int CompareTo(object obj, IComparer comp)
     {
-        View other = (View)obj;
+        // Checked before obj, so a null comparer is reported whatever it was meant to compare.
+        if (comp == null)
+        {
+            throw new ArgumentNullException(
+                nameof(comp),
+                "A comparer is needed to order " + typeof(View).FullName + " values.");
+        }
+
+        // Same convention as the overload without a comparer: null sorts first.
+        if (obj == null)
+        {
+            return 1;
+        }
+
+        View other = RequireView(obj, nameof(obj));
         return earlyMarriageOption.CompareTo((object)other.earlyMarriageOption, comp);
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
+        if (comp == null)
+        {
+            throw new ArgumentNullException(
+                nameof(comp),
+                "An equality comparer is needed to hash a " + typeof(View).FullName + " value.");
+        }
+
         int hash = 0;
         // Because hash starts at 0, the shift term adds nothing, so the result is the option's
         // hash plus the constant. For example, an option hash of 5 gives -1640531522.
@@ -84,6 +132,13 @@
 
     public bool Equals(View obj, IEqualityComparer comp)
     {
+        if (comp == null)
+        {
+            throw new ArgumentNullException(
+                nameof(comp),
+                "An equality comparer is needed to test " + typeof(View).FullName + " values for equality.");
+        }
+
         return earlyMarriageOption.Equals((object)obj.earlyMarriageOption, comp);
     }
 
@@ -95,7 +150,8 @@
             return Equals(other, comp);
         }
 
-        // Both null and other types count as unequal.
+        // Both null and other types count as unequal. That needs no comparer, so a null one is not
+        // reported here.
         return false;
     }
 
